Flags can only be given as two separate tokens, like "-ra a|b". Writing the value in the same token, as in "-ra=a|b", is common with other Windows tools, but here such a token is not recognised at all: the flag silently counts as absent. Worse, "-ra -sfw=x" hands "-sfw=x" to ra as its value. The parser should also accept the "-flag=value" form, treat it as the flag being present with that value, and keep recognising it as a flag when it follows another one. Matching stays exact and case-sensitive, and the existing form keeps working unchanged.

Today `_parseParams` looks for each flag with `argsAsList.Contains(currStringCmd)` and then `IndexOf(currStringCmd)`, where `currStringCmd` is "-" plus the enum name. Both are whole-token comparisons, so a token such as "-ra=a|b" never equals "-ra". The loop finds nothing, `_params` gets no entry, and `HasCmd(CommandLine.ra)` is false. Program branches on `HasCmd(CommandLine.ra)` before anything else, so a user who writes the inline form gets the behaviour of not passing the flag at all, with no hint why.

The second symptom comes from `_isNextElementAnArgument`, which compares `"-" + cmd == element`. For "-ra -sfw=x", the token after "-ra" is "-sfw=x", which is not equal to "-sfw", so it is taken as the value of ra. The result is ra = "-sfw=x" and no sfw at all. Both problems have the same root: the notion of "this token is flag X" is written out as a plain string equality in two places.

So I want one small predicate, `_isCmdToken(element, stringCmd)`, that is true when the element equals the flag exactly or starts with the flag followed by "=". I use `StartsWith` with `StringComparison.Ordinal` so the match stays exact and case-sensitive, in line with the doc comment and with the existing expectation that "-RA" does not count as ra. Requiring the "=" right after the name also keeps one flag from swallowing another whose name merely begins the same way.

In `_parseParams` I replace `Contains`/`IndexOf` with a single `FindIndex` using that predicate, stored in `cmdIndex`. That keeps the "first occurrence counts" rule across both spellings: in "-ra=x -ra y" the first matching token is the inline one and ra = "x". If the found token is not exactly the flag, it is the inline form, and the value is `Substring(currStringCmd.Length + 1)`, everything after the first "=". So "-ra=a=b" gives "a=b" and "-ra=" gives an empty string, which reads the same as a flag with no value, consistent with the indexer. Otherwise the existing branches run unchanged, just using `cmdIndex` instead of recomputing `IndexOf`. In those branches the found token equals the flag exactly, and no earlier token can be an exact match, so `cmdIndex` is the same position `IndexOf` used to return and the Italian comment still describes the code correctly.

`_isNextElementAnArgument` switches to the same predicate, so an inline-form flag after a bare flag is recognised as a flag. Any alternative I can think of, like splitting every token on "=" up front into two tokens, would change what a value containing "=" means in the two-token form ("-ra a=b" must still give "a=b"), and would rewrite the list the rest of the loop indexes into. Keeping the decision per token avoids that.

Examples under the present lines and the new ones: "-ra=a|b" now gives HasCmd(ra) false; afterwards HasCmd(ra) is true and ra = "a|b". "-ra -sfw=x" now gives ra = "-sfw=x" and no sfw; afterwards ra = "" and sfw = "x". The cases Program and the existing tests rely on stay as they are: "-ra a|b -sfw" still yields ra = "a|b" and sfw = "", "-ra -sfw" still yields ra = "", and "x -RA" still leaves ra absent, because "-RA" neither equals "-ra" nor starts with "-ra=" under ordinal comparison.

The doc comments of `_parseParams` and `_isNextElementAnArgument` need updating so they mention the inline form, and the new helper gets its own short summary. A value that itself begins with a flag and "=" in the two-token form, such as "-ra -sfw=1" meaning ra should be "-sfw=1", now reads differently; that is intended, since such a token is exactly what a user writes to set sfw. Tests should pin down the inline value, the empty inline value, an "=" inside the value, the first-occurrence rule when both forms appear, and that an upper-case "-RA=x" is still not ra.

@@ -45,26 +45,34 @@
 
         /// <summary>
         /// Each enum value is matched as "-" plus its name, exactly and case-sensitively, and only
-        /// its first occurrence counts. Example: "-ra a|b -sfw" gives ra = "a|b" and sfw = "",
-        /// because nothing follows -sfw.
+        /// its first occurrence counts. The value is either the next token or, within the same
+        /// token, the text after "=". Example: "-ra a|b -sfw" gives ra = "a|b" and sfw = "",
+        /// because nothing follows -sfw; "-ra=a|b" also gives ra = "a|b".
         /// </summary>
         private void _parseParams(String[] args)
         {
             List<String> argsAsList = new List<String>(args);
             String currStringCmd;
+            int cmdIndex;
             foreach (CommandLine cmd in Enum.GetValues(typeof(CommandLine)))
             {
                 currStringCmd = "-" + cmd;
+                cmdIndex = argsAsList.FindIndex(element => _isCmdToken(element, currStringCmd));
 
-                if (argsAsList.Contains(currStringCmd)
+                if (cmdIndex >= 0
                     && !_params.ContainsKey(cmd))
                 {
+                    if (argsAsList[cmdIndex] != currStringCmd)
+                    {
+                        // Written as "-flag=value": the value is everything after the first "=".
+                        _params.Add(cmd, argsAsList[cmdIndex].Substring(currStringCmd.Length + 1));
+                    }
                     // The flag is the last token, so there is no value to read.
-                    if (argsAsList.Count <= argsAsList.IndexOf(currStringCmd) + 1)
+                    else if (argsAsList.Count <= cmdIndex + 1)
                     {
                         _params.Add(cmd, "");
                     }
-                    else if (_isNextElementAnArgument(argsAsList[argsAsList.IndexOf(currStringCmd) + 1]))
+                    else if (_isNextElementAnArgument(argsAsList[cmdIndex + 1]))
                     {
                         /*
                          * se argsAsList[argsAsList.IndexOf(currStringCmd)+1] 
@@ -77,10 +85,20 @@
                     }
                     else
                     {
-                        _params.Add(cmd, argsAsList[argsAsList.IndexOf(currStringCmd) + 1]);
+                        _params.Add(cmd, argsAsList[cmdIndex + 1]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the element is the given flag, either alone or followed by "=" and
+        /// an inline value.
+        /// </summary>
+        private bool _isCmdToken(String element, String stringCmd)
+        {
+            return element == stringCmd
+                || element.StartsWith(stringCmd + "=", StringComparison.Ordinal);
         }
 
         public bool HasCmd(CommandLine cmd)
@@ -89,14 +107,14 @@
         }
 
         /// <summary>
-        /// Returns true when the element is itself one of the flags, in which case it is not taken
-        /// as the previous flag's value.
+        /// Returns true when the element is itself one of the flags, alone or in the "-flag=value"
+        /// form, in which case it is not taken as the previous flag's value.
         /// </summary>
         private bool _isNextElementAnArgument(String element)
         {
             foreach (CommandLine cmd in Enum.GetValues(typeof(CommandLine)))
             {
-                if ("-" + cmd == element)
+                if (_isCmdToken(element, "-" + cmd))
                 {
                     return true;
                 }
